Firmware update progress reports a current stage of 0 for the whole update, even after several images have finished; only cancelling moves it. The reported current stage should advance as images complete, so a caller can show "2 of 3". After a cancel it should still equal the total.

GetProgress fills currentStage straight from the CurrentStage property, and by its own comment that property stays 0 unless Cancel sets it to TotalStages. The progress object therefore pairs a meaningful totalStages with a currentStage that says nothing while the update runs. The information is already at hand: the loop over _bootApp.Progresses produces a status for each image.

I count the images whose individual status is kCompleted in that same loop and report the larger of that count and CurrentStage. Another way is to advance CurrentStage itself, but then a getter would change state that Cancel also writes, and repeated polling would need care not to count twice. A separate pass over the progress entries could disagree with the statuses just added if an image finishes between the two reads. Counting the very items handed to AddStatusesItem keeps the number and the list consistent within one call.

With three images, two of them completed and the third still transferring, the present lines give currentStage 0 and totalStages 3; the new ones give 2 and 3. Since the stage index i starts at 0, a value of 2 also matches the index of the image in progress, provided the boot app works through them in order, which it probably does. If Cancel is called at that moment, CurrentStage becomes 3, and the larger of 3 and 2 is still 3, as today.

Only completed images count, so one that failed does not move the stage forward; its own status entry carries the failure. Before anything completes the value is 0, as now. Callers do see a number that moves where it used to stay put, so it still has to be checked that no consumer treats a non-zero stage as a sign of cancellation. A test should pin down none, some and all images completed, a failed image left out of the count, and a cancel after a partial update.

@@ -65,7 +65,8 @@
 
         #region Public Properties
 		/// <summary>
-		/// Stays 0 unless Cancel sets it to TotalStages.
+		/// Stays 0 unless Cancel sets it to TotalStages. It is the lower limit of the reported
+		/// stage; GetProgress reports the number of completed images when that is higher.
 		/// </summary>
 		private int CurrentStage { get; set; }
 		private int TotalStages { get; set; }
@@ -384,11 +385,12 @@
             var progress = new M1BluetoothFirmwareProgress()
             {
                 resetStatus = ResetPerformed,
-                currentStage = CurrentStage,
                 totalStages = TotalStages,
                 status = GetOverallStatus()
             };
 
+            // Counts the images that are done; a failed or cancelled image is not included.
+            var completedStages = 0;
             // i follows the position in Progresses and serves as both the stage number and the
             // index into _firmwares.
             var i = 0;
@@ -405,8 +407,16 @@
                 {
                     defaultStatus = OperationStatus.kError;
                 }
-                progress.AddStatusesItem(GetStatusFromProgress(prog, i++, defaultStatus));
-            }
+                var individualStatus = GetStatusFromProgress(prog, i++, defaultStatus);
+                if (individualStatus.status == OperationStatus.kCompleted)
+                {
+                    completedStages++;
+                }
+                progress.AddStatusesItem(individualStatus);
+            }
+            // After Cancel, CurrentStage equals TotalStages and wins over the count, so every
+            // stage is still reported as reached.
+            progress.currentStage = Math.Max(CurrentStage, completedStages);
             return progress;
         }
         #endregion
